The report legend for a side is built from every graph this view has ever started for that side. Rendering the same side and memory again leaves the outdated graph's entries in the legend, and a graph whose rendering fails still contributes. A failed render also leaves its child container undisposed and its view model active.

The legend should cover only the latest successfully completed graph of each memory on that side, and stay null until some graph has completed. A failed render should release what it used, still raise its exception, and leave earlier graphs in the legend.

The legend is a by-product of rendering. `GetGraphImage` creates a child container, `CreateGraphImage` renders a graph with it, and the `FittingReportGraph` goes into `_rightGraphsList` or `_leftGraphsList`. When a legend is requested, `GetLegendItems` walks the list for the side and merges the items of everything in it. The comment on those fields says it outright: the lists only grow.

That is fine while each side and memory is rendered exactly once per instance. Nothing enforces that, though. The list entries carry no memory index, so a second render of the same memory cannot be recognised as a replacement for the first. Both graphs stay, and the legend becomes the union of what the memory shows now and what it showed before.

Take the right side and memory index 0. Suppose the first render has legend items A and B, and after some change to the fitting a second render has B and C. Under the present lines `_rightGraphsList` holds two graphs, `allItems` is A, B, B, C, and `Distinct` reduces that to A, B and C. The report then explains a curve A that the latest image does not contain. With one graph kept per memory, the second render takes the place of the first, and the legend holds B and C.

The second weakness is timing. `CreateGraphImage` adds the graph to its list before layout, before the curves are centered and before the bitmap is built. If any of those steps throws, the caller gets no image, yet the graph is already recorded and its items appear in the next legend. The null check in `GetGraphLegend` has the same flaw, because `_graphView` is assigned before any rendering happens.

The same failure leaks resources. `_container.Dispose()` runs only after `CreateGraphImage` returns normally, and `_graphViewModel.IsActive = false` is the last step before that return. An exception in between skips both, so the child container stays undisposed and the view model stays active. The next call simply overwrites the fields, and after that nothing in this class can clean up the earlier objects.

All of this comes from render state living in fields. Apart from the null check on `_graphView` in `GetGraphLegend`, `_container`, `_graphView` and `_graphViewModel` only have meaning during one call, and the comment on `_container` admits as much for that field. I make them locals and parameters: `GetGraphImage` owns the container in a `using` block, and `CreateGraphImage` owns the active period of the view model in a `try`/`finally`. What remains as instance state is the one thing that really has to outlive a call, namely the completed graphs.

For those I want a small private collection per side that stores a graph under its memory index. A plain `Dictionary<int, FittingReportGraph>` would nearly do, but its enumeration order is not something to build on. Order matters a little here: `Distinct` keeps the first of several equal items, and `OrderBy` is stable, so items with the same `SortOrder` keep the sequence in which the graphs are visited. A list of key and graph pairs keeps that sequence explicit.

For the same reason a repeated memory is replaced in position instead of being removed and appended. If memories 0 and 1 are rendered and then 0 again, the graphs are still visited as 0, 1. Entries with equal sort order therefore do not swap places just because one image is refreshed. When every memory is rendered once, the visiting order is the rendering order, exactly as with the present lists.

I consider clearing the lists at the start of a report, or after each legend, and reject both. The view has no signal here for where a report begins. Emptying on legend creation would make a second legend request for the same side come back without entries. Replacing by side and memory needs no new call from anyone and follows directly from the arguments `GetGraphImage` already receives.

It is also tempting to copy the legend items at render time and drop the graph view altogether. I leave that alone, because `GetGraphLegend` calls `LegendHelper.UpdateUnloadedObjects()` just before it collects the items, and that call probably refreshes legend data for controls that are never loaded into a window. A copy taken earlier could be incomplete. So the graph itself is kept, and its `LegendItems` are read at the same moment as today.

Storing happens after the bitmap exists, which settles the failure cases. Suppose right memory 0 completes and right memory 1 then throws during layout. Today the list holds both graphs; with the new order it holds only memory 0, the `finally` deactivates the view model, and the `using` disposes the container. If a repeat of memory 0 fails instead, its earlier completed graph stays in place, since nothing has replaced it. In both cases the exception still reaches the caller, because I do not catch anything.

The composition sequence must not move. The side, the memory index provider, the binaural provider, the multicurve override and the report visibility factory all have to be in the container before `FittingGraphViewModel` is resolved, and the screen's factory export has to be released before the replacement is composed. I keep those statements in order and only point them at the passed container. Activation moves into the `try`, so that a failure during activation is also followed by deactivation; it still comes after `ShowMultiAdjustmentBars` is set and before the graph control is created with its `DataContext`. Centering can use the view model directly, as it is the very object given to the control.

For callers little changes. The view factory builds this view from an `InspireFittingController` alone, and neither the constructor nor the public signatures are affected. A legend is still null before the first graph, and a side without graphs still gets an empty legend once the other side has one. The visible differences are that replaced and failed graphs no longer contribute, and that a view whose only attempts have failed returns null instead of a legend.

A test should pin down four things: a repeated render of one memory yields only the newer items; two different memories on a side are both represented; right and left do not mix; and a render that throws leaves the legend as it was, with the container disposed and the view model inactive. The last one probably needs a controller whose container supplies a view model that fails on demand, and since WPF controls are involved the tests have to run on an STA thread.

@@ -3,9 +3,9 @@
  * memory requested, GetGraphImage creates a child MEF container from the controller and composes
  * report-specific values into it: side, memory index, binaural data, multicurve off and a
  * visibility manager factory. It then resolves a graph view model, lays out a fixed-size graph and
- * renders it at 300 DPI. Every rendered graph is kept in a per-side list, and GetGraphLegend
- * merges the legend items of those graphs. GetGraphLegend returns null until at least one graph
- * image has been created.
+ * renders it at 300 DPI. The latest completed graph of each side and memory is kept, and
+ * GetGraphLegend merges the legend items of the graphs kept for a side. GetGraphLegend returns
+ * null until at least one graph image has been completed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +44,12 @@
         private const int LegendWidth = 650; // This can be wider than the graph.
         private const int LegendHeight = 150;
 
-        private FittingReportGraph _graphView;
-        private FittingGraphViewModel _graphViewModel;
-        /// <summary>
-        /// These lists only grow, so a side's legend covers every graph rendered for that side by
-        /// this instance.
-        /// </summary>
-        private readonly List<FittingReportGraph> _rightGraphsList = new List<FittingReportGraph>();
-        private readonly List<FittingReportGraph> _leftGraphsList = new List<FittingReportGraph>();
-        /// <summary>
-        /// Valid only inside GetGraphImage; it is disposed as soon as the image has been rendered.
-        /// </summary>
-        private CompositionContainer _container;
+        /// <summary>
+        /// Each collection holds one graph per memory, so a side's legend covers the latest
+        /// completed graph of every memory rendered for that side by this instance.
+        /// </summary>
+        private readonly RenderedGraphCollection _rightGraphs = new RenderedGraphCollection();
+        private readonly RenderedGraphCollection _leftGraphs = new RenderedGraphCollection();
 
         public FittingReportWpfGraphView(InspireFittingController controller)
             : base(controller, FittingViewType.FittingReport)
@@ -66,7 +60,8 @@
 
         /// <summary>
         /// The size argument is not used. The result is null when the model does not include the
-        /// side or the controller is not an InspireFittingController.
+        /// side or the controller is not an InspireFittingController. A completed graph replaces the
+        /// one kept earlier for the same side and memory.
         /// </summary>
         public Image GetGraphImage(Size size, Side side, int memoryIndex)
         {
@@ -77,10 +72,10 @@
                 {
                     // A fresh child container per call keeps the values composed for one side or
                     // memory from carrying over to the next image.
-                    _container = fittingController.CreateFittingChildContainer();
-                    var image = CreateGraphImage(side, memoryIndex);
-                    _container.Dispose();
-                    return image;
+                    using (CompositionContainer container = fittingController.CreateFittingChildContainer())
+                    {
+                        return CreateGraphImage(container, side, memoryIndex);
+                    }
                 }
             }
             return null;
@@ -88,9 +83,9 @@
 
         public Image GetGraphLegend(Size size, Side side)
         {
-            // This only checks that some graph has been rendered; a side with no rendered graphs
+            // This only checks that some graph has been completed; a side with no completed graphs
             // yields an empty legend.
-            if (_graphView != null)
+            if (_rightGraphs.Count > 0 || _leftGraphs.Count > 0)
             {
                 var legend = new ReportLegend();
                 LegendHelper.UpdateUnloadedObjects();
@@ -132,43 +127,42 @@
 
         private ObservableCollection<LegendItemWrapper> GetLegendItems(Side side)
         {
-            var allItems = new List<LegendItemWrapper>();
-            var graphsList = side == Side.Right ? _rightGraphsList : _leftGraphsList;
-            foreach (var fittingReportWpfGraphView in graphsList)
-            {
-                allItems.AddRange(fittingReportWpfGraphView.LegendItems);
-            }
+            var allItems = GetRenderedGraphs(side).GetLegendItems();
 
             // Items shared by several graphs appear once, as far as LegendItemWrapper equality
             // decides, and the result is ordered by SortOrder.
             return new ObservableCollection<LegendItemWrapper>(allItems.Distinct().OrderBy(li => li.SortOrder));
         }
 
-        private Image CreateGraphImage(Side side, int memoryIndex)
-        {
-            // GetGraphView also assigns _graphView; the graph is recorded per side so later
-            // legends can include its items.
-            _graphView = GetGraphView(side, memoryIndex);
-
-            if (side == Side.Right)
-            {
-                _rightGraphsList.Add(_graphView);
-            }
-            else
-            {
-                _leftGraphsList.Add(_graphView);
-            }
-
-            ForceGraphViewToLayout(_graphView);
-
-            // This is the same view model as _graphViewModel. Curves are centered after layout and
-            // before rendering, so the bitmap shows the centered axis range.
-            var vm = _graphView.DataContext as FittingGraphViewModel;
-            vm.VerticalAxisRange.CenterCurves.Execute(null);
-            var image = _graphView.BuildRenderTargetBitmapOfControl(Dpi).BitmapFromSource();
-            // The view model is deactivated once its bitmap has been captured.
-            _graphViewModel.IsActive = false;
-            return image;
+        private RenderedGraphCollection GetRenderedGraphs(Side side)
+        {
+            return side == Side.Right ? _rightGraphs : _leftGraphs;
+        }
+
+        private Image CreateGraphImage(CompositionContainer container, Side side, int memoryIndex)
+        {
+            var graphViewModel = CreateGraphViewModel(container, side, memoryIndex);
+            try
+            {
+                graphViewModel.IsActive = true;
+                var graphView = CreateGraphView(graphViewModel);
+                ForceGraphViewToLayout(graphView);
+
+                // Curves are centered after layout and before rendering, so the bitmap shows the
+                // centered axis range.
+                graphViewModel.VerticalAxisRange.CenterCurves.Execute(null);
+                var image = graphView.BuildRenderTargetBitmapOfControl(Dpi).BitmapFromSource();
+
+                // Recorded only once the bitmap exists, so a failed render never reaches a legend
+                // and never displaces an earlier completed graph.
+                GetRenderedGraphs(side).Store(memoryIndex, graphView);
+                return image;
+            }
+            finally
+            {
+                // The view model is deactivated whether or not its bitmap could be captured.
+                graphViewModel.IsActive = false;
+            }
         }
 
         private static void ForceGraphViewToLayout(FittingReportGraph graphView)
@@ -180,6 +174,42 @@
         }
 
         /// <summary>
+        /// Completed graphs of one side, at most one per memory, in the order in which the memories
+        /// were first completed.
+        /// </summary>
+        private class RenderedGraphCollection
+        {
+            private readonly List<KeyValuePair<int, FittingReportGraph>> _graphs = new List<KeyValuePair<int, FittingReportGraph>>();
+
+            public int Count { get { return _graphs.Count; } }
+
+            public void Store(int memoryIndex, FittingReportGraph graph)
+            {
+                var entry = new KeyValuePair<int, FittingReportGraph>(memoryIndex, graph);
+                var position = _graphs.FindIndex(g => g.Key == memoryIndex);
+                if (position < 0)
+                {
+                    _graphs.Add(entry);
+                }
+                else
+                {
+                    // Replacing in position keeps legend items with equal SortOrder in place.
+                    _graphs[position] = entry;
+                }
+            }
+
+            public List<LegendItemWrapper> GetLegendItems()
+            {
+                var items = new List<LegendItemWrapper>();
+                foreach (var entry in _graphs)
+                {
+                    items.AddRange(entry.Value.LegendItems);
+                }
+                return items;
+            }
+        }
+
+        /// <summary>
         /// Forces single-curve display for report graphs; the change event is never raised.
         /// </summary>
         private class ShowingMulticurveOverride : IShowingMulticurve
@@ -190,36 +220,39 @@
 
         /// <summary>
         /// All values are composed before FittingGraphViewModel is resolved, so its imports receive
-        /// these report values rather than the screen's.
-        /// </summary>
-        private FittingReportGraph GetGraphView(Side side, int memoryIndex)
-        {
-            _container.ComposeExportedValue(side);
+        /// these report values rather than the screen's. Activating the view model is left to the
+        /// caller, which also has to deactivate it.
+        /// </summary>
+        private FittingGraphViewModel CreateGraphViewModel(CompositionContainer container, Side side, int memoryIndex)
+        {
+            container.ComposeExportedValue(side);
             // Uses the caller's memory index and marks the provider as serving reports.
-            _container.ComposeExportedValue<ICurrentMemoryIndexProvider>(new DummyCurrentMemoryIndexProvider { CurrentMemoryIndex = memoryIndex, IsForReports = true });
+            container.ComposeExportedValue<ICurrentMemoryIndexProvider>(new DummyCurrentMemoryIndexProvider { CurrentMemoryIndex = memoryIndex, IsForReports = true });
             // Resolves the concrete binaural provider from the container and re-exports it under
             // its interface.
-            _container.ComposeExportedValue<IBinauralFittingDataProvider>(_container.GetExportedValue<DummyBinauralFittingDataProvider>());
-            _container.ComposeExportedValue<IShowingMulticurve>(new ShowingMulticurveOverride());
-            var visibilityManagerFactory = _container.GetExport<IVisibilityManagerFactory>();
-            _container.ReleaseExport(visibilityManagerFactory); // The next container export potentially conflicts in constructor parameters due to reusing part instances.
+            container.ComposeExportedValue<IBinauralFittingDataProvider>(container.GetExportedValue<DummyBinauralFittingDataProvider>());
+            container.ComposeExportedValue<IShowingMulticurve>(new ShowingMulticurveOverride());
+            var visibilityManagerFactory = container.GetExport<IVisibilityManagerFactory>();
+            container.ReleaseExport(visibilityManagerFactory); // The next container export potentially conflicts in constructor parameters due to reusing part instances.
             // Replaces the released factory export with a report factory bound to this controller.
-            _container.ComposeExportedValue<IVisibilityManagerFactory>(new FittingReportVisibilityManagerFactory { FittingController = Controller as InspireFittingController });
-            _graphViewModel = _container.GetExportedValue<FittingGraphViewModel>();
-            _graphViewModel.CurrentGraphTypeProvider = new DummyCurrentGraphTypeProvider();
-            _graphViewModel.ShowMultiAdjustmentBars = true;
-            _graphViewModel.IsActive = true;
-
-            _graphView = new FittingReportGraph
+            container.ComposeExportedValue<IVisibilityManagerFactory>(new FittingReportVisibilityManagerFactory { FittingController = Controller as InspireFittingController });
+            var graphViewModel = container.GetExportedValue<FittingGraphViewModel>();
+            graphViewModel.CurrentGraphTypeProvider = new DummyCurrentGraphTypeProvider();
+            graphViewModel.ShowMultiAdjustmentBars = true;
+            return graphViewModel;
+        }
+
+        private static FittingReportGraph CreateGraphView(FittingGraphViewModel graphViewModel)
+        {
+            return new FittingReportGraph
             {
                 Width = GraphDimension,
                 Height = GraphDimension,
                 Margin = new System.Windows.Thickness(0, 0, 0, 0),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-                DataContext = _graphViewModel
+                DataContext = graphViewModel
             };
-            return _graphView;
         }
     }
 }
